The "expiring soon" list on the main screen misses items whose dates are typed in ordinary but slightly different ways. A card term counts only as exactly five characters like "08/26", so "8/26", "08/2026" or "0826" are treated as having no term. A "valid until" date counts only as "31.08.2026", so "1.8.2026" or "2026-08-31" are ignored too. Those items never warn the user. Common spellings of month/year and day/month/year should be recognised. Nonsense should still be rejected, and values that work today should give the same date.

ValidUntil walks every field of an item and keeps the nearest date it finds. There are two recognisers. For FieldType.ValidUntil it calls DateTime.TryParseExact with the single format "dd.MM.yyyy" and the invariant culture. For FieldType.Expiry it requires text.Length == 5, parses text[..2] as the month and text[3..] as the year, checks that the month lies between 1 and 12, and produces the last day of that month in 2000 + year. Anything that fails either path leaves found as null. MainViewModel uses this to build the expiring list and to pick the ValidText wording, so a field that fails to parse simply drops out of that list.

Both recognisers are too narrow for hand-typed values. "dd" in an exact parse needs two digits, so "1.8.2026" is rejected. ISO "2026-08-31" is rejected as well. On the card side, the fixed five-character rule throws out "8/26" (four characters), "08/2026" (seven), "0826" (four) and "08 / 26" (seven), which are all ordinary ways to copy a card term. The rule is also looser than it looks in one respect. The character at index 2 is never checked, so "08126" passes as August 2026. Because int.TryParse allows a sign and leading whitespace, "08/-5" becomes 1995 and "08/ 5" becomes 2005.

I want each recogniser to become its own small helper, with ValidUntil reduced to choosing between them by field type. A switch on v.Type that yields ParseDate(text), ParseExpiry(text) or null reads better than the current if/else-if chain, where the type test and the format test are tangled in one condition. The rest of the loop stays: the `found != null && (until == null || found < until)` comparison, the trimmed text, and the null result when nothing qualifies. Both helpers are private. Their only caller is ValidUntil, and the class's public surface does not need to grow.

For full dates I can keep TryParseExact and pass it an array of formats, held in a static readonly field at the top of the class: "d.M.yyyy", "d.M.yy" and "yyyy-MM-dd". In an exact parse, single "d" and "M" accept one or two digits, so "d.M.yyyy" covers the current "31.08.2026" and also "1.8.2026". "yyyy" demands four digits, so a two-digit year falls through to "d.M.yy". Under the invariant calendar's two-digit-year rule, "31.08.26" becomes 2026. I am deliberately leaving out slash-separated full dates. "03/04/2026" reads differently depending on the reader's habits, and guessing wrong would move a warning by months. The ISO form has no such ambiguity. The invariant culture and DateTimeStyles.None stay as they are, and the text is already trimmed before it arrives.

For card terms a format array does not fit. "MMyy" and "M/yy" cannot describe "any short separator", and the existing behaviour accepts any separator character, not only "/". So ParseExpiry scans by hand. It reads the leading run of ASCII digits as the month. If the digits run to the end of the string, there is no separator, and the only acceptable shapes are four digits (MMYY) or six (MMYYYY), with the month always the first two. Otherwise it skips the run of non-digit characters that follows, accepts at most three of them so "/", ".", "-" and " / " all work, and takes the rest as the year. The rest must be all ASCII digits. After that the month part must have one or two digits and the year part two or four.

The year rule keeps today's meaning. Two digits mean 2000 plus the value, exactly as now. Four digits are taken as written but must fall between 2000 and 2099, the same range two-digit years can reach. This also keeps new DateTime away from year 0 and from a December 9999 that AddMonths(1) could not handle. The month check stays at 1 to 12. The result is still the first of the month plus one month minus one day, so the comment about the term lasting through the end of its month moves into the helper unchanged.

Two examples make the difference concrete. "8/26" on an Expiry field currently has length 4, fails the length test, and yields null. The item never appears in the expiring list. With the scan, the month run is "8", the separator is "/", the year is "26", and the result is 31.08.2026. "08/2026" is rejected today at length 7. It will give month 8 and year 2026, so again 31.08.2026. On the ValidUntil side, "1.8.2026" yields null today and 01.08.2026 afterwards. "31.08.2026" gives the same date under both.

Values that work today must keep working. Every five-character "MM?YY" whose separator is a non-digit was accepted before and still is, with the same month, year and end-of-month date. "08/26" gives 31.08.2026 both times. A month outside 1 to 12, such as "13/26", is still null.

The behaviour changes on purpose only for malformed input. "08126" is now five bare digits, which is neither four nor six, so it becomes null instead of August 2026. "08/-5" now leaves the one-digit year "5" after skipping "/-" and is rejected rather than turned into 1995. "08/ 5" is rejected for the same reason rather than becoming 2005. A leading sign such as "+8/26" leaves an empty month part and is rejected. I would call these corrections, not regressions, but a test should state them explicitly.

The other edge cases are straightforward. An empty or whitespace-only value trims to "", counts as a digits-only string of length 0, and returns null. So does "/26", where the month part is empty. Text after the year, such as "08/26 г.", fails the all-digits check on the year part, as it fails today because of the length. Three-digit years are rejected, as are separators longer than three characters like "08 -- / 26", so the scan never mistakes one long number for two.

Nothing outside ValidUntil changes. ItemViewModel still shows CardExpiry as the raw text from Find, so the card face keeps showing what the user typed. Making the parser lenient does not rewrite anything stored. Subtitle, MaskCard, FormatCard, CardBrand, ValidText and Find are untouched. ValidText still receives a DateTime, now simply for more items. The class header comment needs one more sentence saying that expiry values are read leniently and giving examples. The comment above ValidUntil that shows "31.08.2026" or "08/26" should list the wider set of accepted spellings.

Tests should pin the accepted shapes with their exact results. On Expiry fields: "08/26", "8/26", "08/2026", "0826", "082026", "08 / 26" and "08-26" all give 31.08.2026, and "02/28" gives 29.02.2028 to confirm the end-of-month arithmetic in a leap year. On ValidUntil fields: "31.08.2026", "1.8.2026", "31.08.26" and "2026-08-31" give the date they name.

Rejections need their own tests: "13/26", "00/26", "08126", "08/-5", "+8/26", "08/2100", "/26" and "", all expecting null. So do "03/04/2026" and "31.02.2026" on a ValidUntil field. Finally, an item holding both kinds of field must still report the earlier of the two dates, to show that the nearest-date selection survived the restructuring.

@@ -2,7 +2,9 @@
  * Derives display text from a vault item's fields: a short subtitle, masked or grouped card
  * numbers, the payment brand, the nearest expiry and its wording, and a lookup by label or type.
  * Every method is static and only reads item.Fields; MaskCard, FormatCard and CardBrand first
- * reduce input to ASCII digits, so spaces and dashes never affect them.
+ * reduce input to ASCII digits, so spaces and dashes never affect them. Expiry values are read
+ * leniently: card terms such as "8/26", "08/2026" or "0826" and dates such as "1.8.2026" or
+ * "2026-08-31" are all recognised.
  */
 namespace Elbelio.Models;
 
@@ -11,6 +13,10 @@
 // Зачем: подзаголовки записей, карты и сроки действия, общие для главной и шаблонов.
 public static class ItemInfo
 {
+    // Форматы поля "действует до"; "d" и "M" принимают одну или две цифры.
+    // Через "/" дату не читаем: "03/04/2026" понимают по-разному.
+    private static readonly string[] DateFormats = ["d.M.yyyy", "d.M.yy", "yyyy-MM-dd"];
+
     // О чём запись вкратце - берётся из первого открытого поля.
     public static string Subtitle(VaultItem item, ItemTemplate template) // логин и тд.
     {
@@ -115,30 +121,20 @@
 
     // Ближайший срок действия среди полей записи.
     // null - бессрочная, без таких полей, или дата не распозналась.
-    // Пример: "31.08.2026" или "08/26".
+    // Пример: "31.08.2026", "1.8.2026", "2026-08-31" или "08/26", "8/26", "08/2026", "0826".
     public static DateTime? ValidUntil(VaultItem item)
     {
         DateTime? until = null;
         foreach (var v in item.Fields)
         {
             string text = v.Value.Trim();
-            DateTime? found = null;
-            // Expiry needs exactly five characters with any separator at index 2: "08/26" gives
-            // month 8, year 26 and 31.08.2026; an unparsed date or a month outside 1–12 leaves
-            // found null.
-            if (v.Type is FieldType.ValidUntil && DateTime.TryParseExact(
-                        text, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out var dt))
-            {
-                found = dt;
-            }
-            else if (v.Type is FieldType.Expiry && text.Length == 5 &&
-                     int.TryParse(text[..2], out var month) && int.TryParse(text[3..], out var year) &&
-                     month is >= 1 and <= 12)
-            {
-                // Срок действия карты - до конца указанного месяца включительно.
-                found = new DateTime(2000 + year, month, 1).AddMonths(1).AddDays(-1);
-            }
+            // Нераспознанный текст или поле другого типа дают null и в выбор не попадают.
+            DateTime? found = v.Type switch
+            {
+                FieldType.ValidUntil => ParseDate(text),
+                FieldType.Expiry => ParseExpiry(text),
+                _ => null,
+            };
 
             if (found != null && (until == null || found < until))
             {
@@ -147,6 +143,73 @@
         }
 
         return until;
+    }
+
+    // Дата "действует до": "31.08.2026", "1.8.2026", "31.08.26" или "2026-08-31"; иначе null.
+    private static DateTime? ParseDate(string text)
+        => DateTime.TryParseExact(text, DateFormats, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var dt) ? dt : null;
+
+    // Срок карты: месяц и год через разделитель ("08/26", "8/26", "08/2026", "08 / 26")
+    // или слитно ("0826", "082026"). Возвращает последний день месяца, иначе null.
+    private static DateTime? ParseExpiry(string text)
+    {
+        string t = text.Trim();
+        string monthPart;
+        string yearPart;
+        int sep = 0;
+        while (sep < t.Length && char.IsAsciiDigit(t[sep]))
+        {
+            sep++;
+        }
+
+        if (sep == t.Length)
+        {
+            // Без разделителя месяц всегда двузначный: "0826" или "082026".
+            if (t.Length is not (4 or 6))
+            {
+                return null;
+            }
+
+            monthPart = t[..2];
+            yearPart = t[2..];
+        }
+        else
+        {
+            int start = sep;
+            while (start < t.Length && !char.IsAsciiDigit(t[start]))
+            {
+                start++;
+            }
+
+            monthPart = t[..sep];
+            yearPart = t[start..];
+            // Разделитель - не больше трёх нецифровых символов, например "/" или " / ".
+            if (start - sep > 3 || !yearPart.All(char.IsAsciiDigit))
+            {
+                return null;
+            }
+        }
+
+        if (monthPart.Length is not (1 or 2) || yearPart.Length is not (2 or 4))
+        {
+            return null;
+        }
+
+        int month = int.Parse(monthPart);
+        int year = int.Parse(yearPart);
+        if (yearPart.Length == 2)
+        {
+            year += 2000;
+        }
+
+        if (month is < 1 or > 12 || year is < 2000 or > 2099)
+        {
+            return null;
+        }
+
+        // Срок действия карты - до конца указанного месяца включительно.
+        return new DateTime(year, month, 1).AddMonths(1).AddDays(-1);
     }
 
     public static string ValidText(DateTime d)
